Boar Charge always takes 0.4 seconds, however far the caster goes. A dash cut down to a couple of units becomes a slow shuffle, while a very long one is close to a teleport, so the charge never has a recognisable pace. The travel time should follow the distance covered, so that short and long charges move at the same speed, within sensible limits: a tiny dash must still be visible and no charge should last more than a second. The carry and the visual effect must stay in step, and the knockback angle and what is sent to clients must not change.

The whole journey hangs on a single constant, Seconds, fixed at 0.4. Show hands it to TanjiroShared.Carry along with the caster and the end point, then hands the same value to the effect's Init. Nothing there looks at how far apart the start and the end are. A fixed time over a varying distance means a varying speed, so the pace of the charge is an accident of the dash length.

The numbers make it plain. A dash of 3 units in 0.4 seconds moves at 7.5 units per second, which is hardly a charge. A dash of 30 units in the same 0.4 seconds moves at 75 units per second, ten times as fast. What I want fixed is the speed, with the time falling out of it.

Show already holds everything this needs. It receives the start as position and unpacks the end from the quaternion, so the distance can be worked out on the receiving side. I could compute the time in Cast and send it, but the quaternion's x, y and z carry the end point and w carries the caster's netId, so there is no spare slot, and changing the message would be a poor price for a value that follows from it. Every receiver of the same message gets the same two points and therefore the same duration.

I pick 30 units per second because it keeps today's 0.4 seconds for a dash of 12 units and brings a 30 unit dash to exactly one second. Under the new calculation a 6 unit dash takes 0.2 seconds instead of 0.4, and a 30 unit dash takes 1 second instead of 0.4. A 3 unit dash works out at 0.1 seconds, which the lower bound of 0.15 raises, so it runs at 20 units per second rather than the full 30. That is a small departure from the constant pace, and I accept it so that a charge stopped almost at once can still be seen.

Both bounds matter. If the start and end coincide, the raw time is zero, and a zero duration is something Carry or the effect probably should not be given; the lower bound rules it out. The upper bound of one second holds if the straight line between the points is longer than the flat dash, for instance when the end lies well below the start. I measure the full three-dimensional distance because that is the path from one point to the other.

Seconds has a second job that has to be untangled first. The knockback direction is built as forward plus up multiplied by Seconds, so the travel time also sets how steeply victims are pushed. Letting the time vary through that expression would alter the angle by accident. I give the tilt a constant of its own at 0.4, which leaves the direction passed to Combat.Strike exactly as it is now, and the comment that explains the borrowed value goes away with the borrowing.

One consequence should be understood. The strikes belong to Cast and do not wait for the caster to arrive, and the impact sound is played in Show as soon as the message is handled. On long dashes the gap between those and the arrival grows from 0.4 seconds to at most one second, while dashes shorter than 12 units narrow it. Spreading the hits along the path would be a different change to the combat itself, so I leave that timing alone; the one second ceiling also keeps the gap modest.

A test should pin the duration at 0.15 seconds for zero and 3 units, 0.4 for 12, 1 for 30, and still 1 for anything longer. It should also check that the carry and the effect receive the same figure, including when no caster is found and Init gets a null transform, and that the knockback keeps its ratio of 0.4 up to 1 forward whatever the dash length. How Carry and InosukeBoarFx behave over a full second still has to be checked in play, though both already take the duration as an argument.

@@ -2,8 +2,8 @@
  * The cast strikes everything in a 1.3-wide line at one unit above the ground, running from the
  * caster to a clamped dash end plus 1.2 units. It stuns NPCs that are not player-controlled
  * through NpcHold. It then sends the end point and the caster's netId packed into a quaternion.
- * Show unpacks them, passes the caster, end and Seconds to TanjiroShared.Carry, and spawns the
- * charge effect.
+ * Show unpacks them, works out the travel time from the distance between start and end, passes the
+ * caster, end and that time to TanjiroShared.Carry, and spawns the charge effect with the same time.
  */
 using UnityEngine;
 using YAPYAP;
@@ -12,7 +12,17 @@
 
 public class InosukeBoarChargeSpell : NoelleSpell
 {
-    private const float Seconds = 0.4f;
+    // The charge runs at one speed whatever the dash length: 12 units take 0.4 seconds, and the
+    // longest dash Cast asks for (30 units) takes one second.
+    private const float UnitsPerSecond = 30f;
+
+    // Bounds on the travel time. The lower one keeps a dash that is stopped almost at once visible;
+    // the upper one covers an end point far above or below the start.
+    private const float MinSeconds = 0.15f;
+    private const float MaxSeconds = 1f;
+
+    // Upward part of the knockback against 1 forward, independent of the travel time.
+    private const float KnockbackTilt = 0.4f;
 
     protected override string Label => "Boar Charge";
 
@@ -28,9 +38,9 @@
         foreach (Combat.Victim victim in TanjiroShared.Line(NetworkcasterIdentity,
             start + Vector3.up, end + forward * 1.2f + Vector3.up, 1.3f))
         {
-            // Seconds (0.4) also sets the upward tilt of the knockback: forward plus 0.4 up,
-            // normalized, so victims are pushed slightly upward as well as ahead.
-            Vector3 away = forward + Vector3.up * Seconds;
+            // Forward plus KnockbackTilt up, normalized below, so victims are pushed slightly
+            // upward as well as ahead.
+            Vector3 away = forward + Vector3.up * KnockbackTilt;
             if (Combat.Strike(victim, NetworkcasterIdentity, away.normalized,
                 Mathf.Max(0, Cfg.InosukeBoarChargeEnemyDamage.Value), 0,
                 Mathf.Max(0, Cfg.InosukeBoarChargePropDamage.Value), lift))
@@ -58,10 +68,19 @@
         // The netId arrives as a float in w; the effect still runs when no caster is found, with a
         // null transform.
         Pawn caster = CasterNamed(data.w);
-        TanjiroShared.Carry(caster, end, Seconds);
+        // One value for both, so the effect stays in step with the caster.
+        float seconds = TravelSeconds(position, end);
+        TanjiroShared.Carry(caster, end, seconds);
         new GameObject("MOD_InosukeBoar").AddComponent<InosukeBoarFx>()
-            .Init(caster != null ? caster.transform : null, position, end, Seconds);
+            .Init(caster != null ? caster.transform : null, position, end, seconds);
         Fx.PlaySound(Impact, end);
         return true;
     }
+
+    // Derived from the two points every client already receives, so the time is not sent.
+    private static float TravelSeconds(Vector3 start, Vector3 end)
+    {
+        float distance = Vector3.Distance(start, end);
+        return Mathf.Clamp(distance / UnitsPerSecond, MinSeconds, MaxSeconds);
+    }
 }
